The 3D network analysis commands can act on the wrong window. If no network form can be made for the active window, they fall back on whatever layer was used last, possibly another scene's. They can also be enabled when running them would do nothing. After an attempt that fails or creates nothing, the command may still report an old or half-prepared analysis as its current one. These commands should only ever work on the active scene window's network layer, be enabled only when that layer is available, and report no current instance after an unsuccessful run, with point adding off if setup failed partway.

The starting point is the `NetLayer` getter. It looks up the `NetForm` for `Application.ActiveForm`, creates one if none is registered, and stores the resulting layer in `m_netLayer`. If creation also gives null, neither assignment happens and the getter simply returns `m_netLayer`. That field holds whatever an earlier read or the setter put there, with no record of the window it belonged to.

Take two scene windows, A and B. With A active, a read stores A's layer, call it LA. The user then activates B, no form is registered for B, and `CreateNetForm` returns null. Under the present lines the getter returns LA, `Run` sees a non-null layer, and `CreateNetInstance` is called on A's layer while the user is looking at B. With the new lines the remembered window is A, the active one is B, the comparison fails and the getter returns null, so `Run` creates nothing.

The obvious cure is to return null whenever no form is found. I hesitate over that because `NetLayer` has a setter, and in that case an assigned value would never come back. Today the fallback is exactly what lets an assigned layer survive. So I keep the fallback but tie it to a window: the setter records the active form beside the layer in `m_netLayerForm`, and the getter reuses the layer only while that same scene window is active. The getter stores its own result through the setter, so both values always move together.

I declare the remembered window as `object`, because the only thing done with it is a reference comparison. It keeps a closed window reachable until the next assignment, but `m_netLayer` probably already does much the same through its own form. A weak reference would add machinery for little gain.

The second mismatch is the kind of window. `GetLayer` accepts only an `IFormScene`, while the getter looks up, and even creates, a `NetForm` for any active form, then indexes `NetLayer3Ds` with a null layer when `GetLayer` gives nothing. What the collection does with a null index is not something I want to depend on. The getter now creates a form only for a scene window and skips the index when there is no layer. With a map window active it returns null and creates nothing, and the remembered layer stays put for when its scene becomes active again.

`Enable` follows a looser rule than the one `Run` ends up using. It requires a form with a non-null `ActiveNetLayer3D`, but it checks neither that the window is a scene nor that the layer is found in `NetLayer3Ds`. Suppose `ActiveNetLayer3D` is set but its `Layer` is null. At present `enabled` becomes true, yet the getter has only a null layer to index with. With the new lines `layer` is null, `enabled` is false and the button is off.

To keep the rules from drifting apart again, I put the window test in `FindSceneNetForm` and the active-layer test in `FindActiveLayer`, and let both `GetLayer` and `Enable` use them. Having `Enable` just ask whether `NetLayer` is non-null looks shorter, but that getter can create a `NetForm`. The framework probably polls `Enable` often, and a query about button state should not register forms. Calling `GetLayer` from there is also wrong, since it writes a stack trace on every exception, whereas `Enable` swallows them quietly.

The getter still calls `GetLayer` rather than going straight to `FindActiveLayer`. That costs a second lookup of the form, but it keeps the existing treatment of a failure while reading the active layer: it is logged and becomes a null layer. I prefer that small repetition to changing what readers of the property can have thrown at them. `GetLayer` itself keeps its signature and its results, which matters because `_CtrlActionPipeAnalyst` calls it.

The third problem is what `m_netInstance` means after `Run`. `Run` assigns it only from `CreateNetInstance`, so if no layer is found, or that call throws, the field still holds the previous run's instance. `_CtrlActionPipeAnalyst` overrides `Run` and calls `base.Run()`, which returns nothing, so the field is the natural place for such a class to learn whether an instance exists. I clear it before anything else happens, which makes null the answer for every path that creates nothing. Whether that subclass already copes with null still has to be checked, though a first run that creates nothing leaves null today as well.

A failure partway through setup is the other half. If `AddElements` throws, the present code logs the trace and leaves `m_netInstance` pointing at an instance whose elements were never finished. If `ShowUpdateWeightGeo` throws, the form is additionally already in `AddPoint`, so clicks go on adding points to an analysis that was never completed. Under the new lines both cases end with `m_netInstance` null and `EditAction` at `None`, and the exception is thrown on so that `Run` still reports it as it does now.

The handler sits in `AddInstance` around the setup steps only, not around `CreateNetInstance`. If creation itself throws, nothing has touched the form's edit mode, so there is no reason to switch off whatever the user was doing. It would be tempting to put all the cleanup in the catch block of `Run`, but at that point it would have to be worked out from `m_netInstance` whether setup ever began and which form was involved.

I do assign `m_netInstance` before `AddElements` rather than only after everything succeeds. The field is protected, and four subclasses override `AddElements`; any of them may read the field instead of the parameter. Publishing it late would be tidier here and could break them. The order of the successful steps is also untouched: active layer, `None`, elements, parameters, `AddPoint`, then the weight display.

There is a limit I accept. A failed setup does not take the unfinished instance out of its layer, because I know of no removal call here that I can rely on and do not want to guess one. The parameter panel may likewise keep the instance if the failure comes after it was bound. What the command guarantees is narrower: it no longer presents that instance as its own, and it does not leave point adding on.

Tests should pin down the window rule first: resolve a layer in scene A, activate scene B with form creation returning null, and expect null; go back to A under the same condition and expect A's layer. A map window should give null and register no form. `Enable` should be false when the active layer has no entry in `NetLayer3Ds`, and should never create a form. For `Run`, a subclass whose `AddElements` throws should end with a null `NetInstance` and `EditAction` at `None`, and a successful run followed by one with no layer should also end with null.

@@ -2,10 +2,11 @@
  * Base command for adding a 3D network analysis instance. Run resolves the network layer for the
  * active scene window, checks the license, and asks the layer to create an instance of the
  * subclass's InstanceType. It then lets the subclass seed the instance through AddElements and
- * opens the parameter and setting dock bars. Enable turns the command on only while the active
- * window has a NetForm with an active 3D network layer. GetLayer and the NetLayer getter together
- * resolve the layer, and the getter creates a NetForm for the active window if none is registered
- * yet.
+ * opens the parameter and setting dock bars. If that setup fails, NetInstance is null again and
+ * the form is left with no edit action. Enable turns the command on only while the active scene
+ * window has a NetForm whose active layer resolves to a 3D network layer, which is the layer Run
+ * would use. The NetLayer getter resolves that layer through GetLayer, and creates a NetForm for
+ * the active scene window if none is registered yet.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,13 @@
         /// </summary>
         private _AnalystParameter3D m_analystParameter;
         private NetLayer3D m_netLayer;
+        /// <summary>
+        /// The window that was active when m_netLayer was stored. It is only compared by reference.
+        /// </summary>
+        private object m_netLayerForm;
+        /// <summary>
+        /// The instance added by the last Run, or null if that run did not complete.
+        /// </summary>
         protected NetInstance3D m_netInstance;
         
         public abstract Instance3DType InstanceType
@@ -39,29 +47,33 @@
                 // Each read looks up the active form again, so the result can differ between
                 // reads. A value assigned through the setter is overwritten on the next successful
                 // lookup.
-                NetForm netForm = NetworkAnalyst.NetworkAnalystManager.NetForms[Application.ActiveForm];
-                if (netForm!=null)
-                {
-                    // The index is the Layer3D resolved by GetLayer, which is null unless the
-                    // active form is a scene window with an active network layer.
-                    m_netLayer = netForm.NetLayer3Ds[GetLayer()];
-                }
-                else
-                {
-                    //此处暂时这样写，当地图窗体创建的时候应该创建对应的NetLayers
+                NetLayer3D netLayer = null;
+                bool isScene = Application.ActiveForm is IFormScene;
+                NetForm netForm = this.FindSceneNetForm();
+                if (netForm == null && isScene)
+                {
+                    //此处暂时这样写，当三维窗体创建的时候应该创建对应的NetLayers
                     netForm = NetworkAnalyst.NetworkAnalystManager.CreateNetForm(Application.ActiveForm);
-                    // If no NetForm can be created, the previously cached layer is returned
-                    // unchanged.
-                    if (netForm != null)
-                    {
-                        m_netLayer = netForm.NetLayer3Ds[GetLayer()];
-                    }
-                }
-                return m_netLayer;
+                }
+
+                if (netForm != null)
+                {
+                    SuperMap.Realspace.Layer3D layer = this.GetLayer();
+                    netLayer = layer != null ? netForm.NetLayer3Ds[layer] : null;
+                    this.NetLayer = netLayer;
+                }
+                else if (isScene && object.ReferenceEquals(m_netLayerForm, Application.ActiveForm))
+                {
+                    // Without a NetForm the stored layer is only good for the window it was
+                    // stored for; it must never be handed to another scene.
+                    netLayer = m_netLayer;
+                }
+                return netLayer;
             }
             set
             {
                 m_netLayer = value;
+                m_netLayerForm = Application.ActiveForm;
             }
         }
 
@@ -99,9 +111,14 @@
 
         public override void Run()
         {
+            // Cleared first, so that a run that adds nothing does not leave the instance of an
+            // earlier run behind.
+            m_netInstance = null;
             try
             {
-                if (this.NetLayer != null)
+                // Resolved once, so that the whole run works on the same layer.
+                NetLayer3D netLayer = this.NetLayer;
+                if (netLayer != null)
                 {
                     // Masking with Professional and comparing for equality passes only when every
                     // Professional bit is set in the desktop type.
@@ -112,20 +129,7 @@
                     }
                     else
                     {
-                        // A null instance silently skips all of the setup below.
-                        m_netInstance = this.NetLayer.CreateNetInstance(this.InstanceType);
-                        if (m_netInstance != null)
-                        {
-                            m_netInstance.NetLayer.NetForm.ActiveNetLayer3D = m_netInstance.NetLayer;
-                            // Editing is switched off while elements and parameters are set up,
-                            // and switched to AddPoint only afterwards, so the new instance starts
-                            // in point-adding mode.
-                            m_netInstance.NetLayer.NetForm.EditAction = NetworkEditAction.None;
-                            this.AddElements(m_netInstance);
-                            this.InitializeParameter(m_netInstance);
-                            m_netInstance.NetLayer.NetForm.EditAction = NetworkEditAction.AddPoint;
-                            m_netInstance.NetLayer.NetForm.ShowUpdateWeightGeo();
-                        }
+                        this.AddInstance(netLayer);
                     }
                 }
                 
@@ -138,19 +142,49 @@
             }
         }
 
+        /// <summary>
+        /// Creates an instance on the given layer and sets it up. If the setup fails, the command
+        /// keeps no instance, editing is switched off and the exception is passed on.
+        /// </summary>
+        private void AddInstance(NetLayer3D netLayer)
+        {
+            // A null instance silently skips all of the setup below.
+            NetInstance3D instance = netLayer.CreateNetInstance(this.InstanceType);
+            if (instance != null)
+            {
+                NetForm netForm = instance.NetLayer.NetForm;
+                // Stored before the setup, because overrides of AddElements may read the field.
+                m_netInstance = instance;
+                try
+                {
+                    netForm.ActiveNetLayer3D = instance.NetLayer;
+                    // Editing is switched off while elements and parameters are set up, and
+                    // switched to AddPoint only afterwards, so the new instance starts in
+                    // point-adding mode.
+                    netForm.EditAction = NetworkEditAction.None;
+                    this.AddElements(instance);
+                    this.InitializeParameter(instance);
+                    netForm.EditAction = NetworkEditAction.AddPoint;
+                    netForm.ShowUpdateWeightGeo();
+                }
+                catch
+                {
+                    m_netInstance = null;
+                    netForm.EditAction = NetworkEditAction.None;
+                    throw;
+                }
+            }
+        }
+
         public override bool Enable()
         {
             bool enabled = false;
             try
             {
-                if (Application.ActiveForm != null)
-                {
-                    NetForm netForm = NetworkAnalyst.NetworkAnalystManager.NetForms[Application.ActiveForm];
-                    if (netForm != null && netForm.ActiveNetLayer3D != null)
-                    {
-                        enabled = true;
-                    }
-                }
+                // The same conditions as in the NetLayer getter, but without creating a NetForm.
+                NetForm netForm = this.FindSceneNetForm();
+                SuperMap.Realspace.Layer3D layer = this.FindActiveLayer(netForm);
+                enabled = layer != null && netForm.NetLayer3Ds[layer] != null;
             }
             catch
             {
@@ -181,6 +215,33 @@
             }
         }
         
+        /// <summary>
+        /// Returns the NetForm registered for the active scene window, or null. Never creates one.
+        /// </summary>
+        private NetForm FindSceneNetForm()
+        {
+            NetForm netForm = null;
+            //目前允许就是在三维窗口进行分析
+            if (Application.ActiveForm is IFormScene)
+            {
+                netForm = NetworkAnalyst.NetworkAnalystManager.NetForms[Application.ActiveForm];
+            }
+            return netForm;
+        }
+
+        /// <summary>
+        /// Returns the layer behind the active 3D network layer of the given form, or null.
+        /// </summary>
+        private SuperMap.Realspace.Layer3D FindActiveLayer(NetForm netForm)
+        {
+            SuperMap.Realspace.Layer3D layer = null;
+            if (netForm != null && netForm.ActiveNetLayer3D != null)
+            {
+                layer = netForm.ActiveNetLayer3D.Layer;
+            }
+            return layer;
+        }
+
         internal SuperMap.Realspace.Layer3D GetLayer()
         {
             // Returns null when the active form is not an IFormScene, has no NetForm, or has no
@@ -188,15 +249,7 @@
             SuperMap.Realspace.Layer3D networkLayer = null;
             try
             {
-                //目前允许就是在三维窗口进行分析
-                if (Application.ActiveForm != null && Application.ActiveForm is IFormScene)
-                {
-                    NetForm netForm = NetworkAnalyst.NetworkAnalystManager.NetForms[Application.ActiveForm];
-                    if (netForm != null && netForm.ActiveNetLayer3D != null)
-                    {
-                        networkLayer = netForm.ActiveNetLayer3D.Layer;
-                    }
-                }
+                networkLayer = this.FindActiveLayer(this.FindSceneNetForm());
             }
             catch (Exception ex)
             {
